Opening an attachment always makes the browser download it, even a PDF or a picture that someone only wants to glance at. Let a link to `OpenFile` ask for the file to be shown in the browser by passing `inline=true`. This should cover PDFs and common image types; any other type should still download. Links that do not ask must behave exactly as they do now.

`OpenFile` takes only `fileGuid`, and both routes that return file content, the remotely hosted one and the local one, call `File` with three arguments: the stream, the content type and the file name. In MVC that third argument is the download name, and giving one makes the framework send a `Content-Disposition` of `attachment`. That is why a PDF lands in the downloads folder whatever its content type says, and a link has no way to ask for anything else.

The smallest compatible way in is an optional `inline` parameter that defaults to false. Existing links carry only `fileGuid`, so they bind to false and still reach the same three-argument `File` call. Simply dropping the file name when `inline` is set would nearly work, but the browser would then have to guess a name from the URL if the user saves the file from the viewer. So I send the header myself with the `inline` disposition and the name, and use the two-argument `File`, which adds no disposition of its own. Both routes need the same choice, so it belongs in one private helper, which MVC does not expose as an action.

Not every type should be shown in place. I keep a short list, PDF plus PNG, JPEG and GIF, and compare without regard to case. Anything else falls through to the download, even when `inline` is true. The name goes out in the `filename*=UTF-8''` form through `Uri.EscapeDataString`, so spaces and accented letters survive in the header.

Take a stored path ending in `site plan.pdf`, assuming `FileHelper.GetContentType` gives `application/pdf` for it. Today the response is an attachment named `site plan.pdf`, and that stays so without the parameter. With `inline=true` the header becomes `inline; filename*=UTF-8''site%20plan.pdf` and the browser can display the file. For a path ending in `notes.docx`, `inline=true` changes nothing: its content type is not on the list, so it still goes out as an attachment named `notes.docx`.

The redirect route is a limit: a path that is neither remotely hosted nor local is answered by whatever server it points to, so `inline` has no effect there, and the summary on `OpenFile` should say so. On the local route the stream is already held in `fileStream` when the helper runs, so if working out the content type throws, the catch still has it to close. Tests should pin down four things: no parameter gives a result with the download name set; `inline=true` on a PDF gives an empty download name and the inline header; `inline=true` on an unlisted type matches the plain download; and the remote and local routes agree. It still has to be checked which content type strings `FileHelper.GetContentType` returns for images, since an unusual one would quietly download.

@@ -213,12 +213,34 @@
             return Json(notification, JsonRequestBehavior.AllowGet);
         }
 
+        // Content types that `OpenFile` may show in the browser. All others are downloaded.
+        private static readonly string[] InlineContentTypes = { "application/pdf", "image/png", "image/jpeg", "image/gif" };
+
+        /// <summary>
+        /// Builds the file result for `OpenFile`. The file is sent as a download unless `inline` is
+        /// set and its content type is one of `InlineContentTypes`.
+        /// </summary>
+        private ActionResult AttachmentFile(Stream stream, string fileFullPath, bool inline)
+        {
+            string contentType = FileHelper.GetContentType(fileFullPath);
+            string fileName = Path.GetFileName(fileFullPath);
+            if (inline && Array.Exists(InlineContentTypes, t => string.Equals(t, contentType, StringComparison.OrdinalIgnoreCase)))
+            {
+                // Passing a file name to `File` would force a download, so the name is sent in
+                // the header here instead.
+                Response.AppendHeader("Content-Disposition", "inline; filename*=UTF-8''" + Uri.EscapeDataString(fileName));
+                return File(stream, contentType);
+            }
+            return File(stream, contentType, fileName);
+        }
+
         /// <summary>
         /// Resolves the stored path from `fileGuid` and serves the file by one of three routes.
         /// Files flagged as hosted remotely are fetched through file management. Local paths are
-        /// streamed from disk. Any other path is answered with a redirect to it.
-        /// </summary>
-        public ActionResult OpenFile(string fileGuid)
+        /// streamed from disk. Any other path is answered with a redirect to it. `inline` asks for
+        /// the file to be shown in the browser and has no effect on the redirect.
+        /// </summary>
+        public ActionResult OpenFile(string fileGuid, bool inline = false)
         {
 
             Notification notification = null;
@@ -236,7 +258,7 @@
                     // file is read into memory as bytes before it is returned.
                     StorageModel storageModel = file.GetStoragePath(sessionInfo.TenantId, "Attachment",string.Empty);
                     Stream stream = new MemoryStream(file.GetFileBytes(storageModel, fileFullPath));
-                    return File(stream, FileHelper.GetContentType(fileFullPath),Path.GetFileName(fileFullPath));
+                    return AttachmentFile(stream, fileFullPath, inline);
                 }
                 else
                 {
@@ -247,7 +269,7 @@
                         // happens after it was opened.
                         fileStream = System.IO.File.Open(fileFullPath, FileMode.Open, FileAccess.Read, FileShare.Read);
 
-                        return File(fileStream, FileHelper.GetContentType(fileFullPath), Path.GetFileName(fileFullPath));
+                        return AttachmentFile(fileStream, fileFullPath, inline);
                     }
                     else
                     {
